When an active logical link is unfolded in the property grid, it always shows the same five rows, even if the link has no long name, no protocol or no physical connection. Those rows then sit there blank, and a reader cannot tell a missing value from one that failed to load. Rows for these three details should appear only when the link has something to show for them. Short name and type should always stay, the order and texts of the remaining rows should not change, and a detail whose value cannot be read must keep its row.

The class hands the grid one object whose rows come from ExpandableObjectConverter. That converter describes the public properties of the type, and nothing in it looks at the values. The set of rows is therefore fixed by the class and not by the link: ShortName, LongName, Type, Protocol and PhysicalConnection are offered for every link. LongName, Protocol and PhysicalConnection simply forward to the wrapped link, so when the link returns null or an empty text, that goes straight into the grid as a blank row.

The need is a choice made per instance. A Browsable attribute cannot express it, because it is constant for the type and would hide the long name of every link or of none. Substituting a placeholder text such as a dash in the getter would work for LongName only, since Protocol and PhysicalConnection are not strings, and it would put a value into the property that the link does not have. Leaving the getters alone and deciding at the level of rows avoids both problems.

The natural place for that decision is the converter, because it is already what the grid asks when it unfolds the object. I derive from ExpandableObjectConverter, override only GetProperties and point the TypeConverter attribute at the derived class. Implementing ICustomTypeDescriptor on the class itself would also do it, but it brings a dozen members that merely delegate, and it would change what every TypeDescriptor caller sees. With the converter, code that asks TypeDescriptor for the properties directly still gets the full set, and only the unfolded view is filtered.

Which properties may vanish should be stated next to the properties. A list of names inside the converter would drift as soon as a property is renamed or a new one arrives, so I use a small private marker attribute and put it on LongName, Protocol and PhysicalConnection. ShortName and Type stay unmarked: the short name identifies the link, and the type is always meaningful. The converter only tests properties that carry the marker, so the other two are passed through without their values being read.

Empty means null for any type, and for strings also a text of nothing but white space, since that looks just as blank in the grid. I read the value through the PropertyDescriptor, so I need no assumption about whether the protocol and connection types are classes. Should either be an enum, its boxed value is never null and its row simply always stays, which is the behaviour it has now.

Take a link whose ShortName is "LL_Engine", whose LongName is an empty string, and whose Protocol and PhysicalConnection are both set. Today unfolding gives five rows, with a blank one for the long name. With the new converter the long name descriptor is marked and its value is empty, so it is skipped and four rows remain. If PhysicalConnection is null as well, today's view is still five rows and the new one has three: short name, type and protocol. A link with everything filled in gives five rows both ways.

Reading values while the rows are being collected introduces one risk that the present code does not have. If a getter on the link throws, the exception now surfaces inside GetProperties, where it could cost the user the whole unfolded view instead of one row. PropertyDescriptor.GetValue wraps a failing getter in a TargetInvocationException, so I catch exactly that and treat the property as not empty. The row then stays and the grid meets the failure when it reads the value itself. This also keeps "has none" and "could not be read" apart, which is half the point of the feature.

The collection returned by the base converter may be shared and read-only, so I do not remove entries from it but copy the surviving descriptors into a new one in the order they arrive. They are the same descriptor objects, so display names, descriptions and SortOrder values travel with them, and the grid can go on ordering by 10 to 50 with a gap where a row is absent. The text of the collapsed row is not touched either, because I override no conversion and ToString still returns the link's DisplayName.

Callers are unaffected. The links list only constructs the object from a link, and the editor casts the value to this class and switches on its Type, which keeps its signature and result. The converter has to be internal rather than private, because the attribute naming it stands outside the class body. One limit remains: the rows are chosen when the grid asks for them, so a long name that appears later probably shows up only once the grid rebuilds the object. The header comment needs to say who picks the rows now.

Tests should go through TypeDescriptor.GetConverter and GetProperties, as the grid does, and not through the class directly. They should pin five rows for a complete link, the absence of each marked row for null, and for LongName also for empty and blank text. Two more cases matter: short name and type stay even when the short name is empty, and a link whose PhysicalConnection throws still yields that row. How easily the link type can be faked for this still has to be checked.

@@ -2,13 +2,17 @@
  * Presents an active logical link to the platform's property grid as a read-only expandable
  * object. Every property forwards to the wrapped link on each read, with no caching, so the grid
  * always shows the link's current values. There are no setters, so nothing is written back through
- * this class. ExpandableObjectConverter lets the grid unfold the properties under one row, and the
- * Editor attribute names ActiveLogicalLinkEditor as the UITypeEditor for the whole object. The
- * SortOrder values rise from ShortName (10) through LongName, Type and Protocol to
- * PhysicalConnection (50).
+ * this class. The nested LinkConverter lets the grid unfold the properties under one row and leaves
+ * out those marked HideWhenEmpty for which the link has no value; it decides this each time the
+ * grid asks for the rows. The Editor attribute names ActiveLogicalLinkEditor as the UITypeEditor
+ * for the whole object. The SortOrder values rise from ShortName (10) through LongName, Type and
+ * Protocol to PhysicalConnection (50).
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformObjects.ECUDiagnostics2.Controls.PropertyGrid;
 using torneTec.Visualization.PropertyGrid;
@@ -18,7 +22,7 @@
     /// <summary>
     /// An active logical link as the platform's property grid shows it, with the icon of its type.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(ActiveLogicalLinkPropertyGrid.LinkConverter))]
     [Editor(typeof(ActiveLogicalLinkEditor), typeof(UITypeEditor))]
     public class ActiveLogicalLinkPropertyGrid
     {
@@ -43,6 +47,7 @@
         [LocalizableDisplayName(@"PROPERTY_LOGICAL_LINK_SELECTION_LONG_NAME_DISPLAY_NAME", DiagDeviceExtension2Resources.ResourceManagerName, DiagDeviceExtension2Resources.CatalogResourceName)]
         [LocalizableDescription(@"PROPERTY_LOGICAL_LINK_SELECTION_LONG_NAME_DESCRIPTION", DiagDeviceExtension2Resources.ResourceManagerName, DiagDeviceExtension2Resources.CatalogResourceName)]
         [SortOrder(20)]
+        [HideWhenEmpty]
         public string LongName => this.logicalLink.LongName;
 
         /// <summary>
@@ -51,6 +56,7 @@
         [LocalizableDisplayName(@"PROPERTY_LOGICAL_LINK_SELECTION_PHYSICAL_CONNECTION_DISPLAY_NAME_READ_ONLY", DiagDeviceExtension2Resources.ResourceManagerName, DiagDeviceExtension2Resources.CatalogResourceName)]
         [LocalizableDescription(@"PROPERTY_LOGICAL_LINK_SELECTION_PHYSICAL_CONNECTION_DESCRIPTION_READ_ONLY", DiagDeviceExtension2Resources.ResourceManagerName, DiagDeviceExtension2Resources.CatalogResourceName)]
         [SortOrder(50)]
+        [HideWhenEmpty]
         public ECUDiagnosticsPhysicalConnection PhysicalConnection => this.logicalLink.PhysicalConnection;
 
         /// <summary>
@@ -59,6 +65,7 @@
         [LocalizableDisplayName(@"PROPERTY_LOGICAL_LINK_SELECTION_PROTOCOL_DISPLAY_NAME_READ_ONLY", DiagDeviceExtension2Resources.ResourceManagerName, DiagDeviceExtension2Resources.CatalogResourceName)]
         [LocalizableDescription(@"PROPERTY_LOGICAL_LINK_SELECTION_PROTOCOL_DESCRIPTION_READ_ONLY", DiagDeviceExtension2Resources.ResourceManagerName, DiagDeviceExtension2Resources.CatalogResourceName)]
         [SortOrder(40)]
+        [HideWhenEmpty]
         public ECUDiagnosticsProtocol Protocol => this.logicalLink.Protocol;
 
         /// <summary>
@@ -85,5 +92,52 @@
         {
             return this.logicalLink.DisplayName;
         }
+
+        /// <summary>
+        /// Unfolds the link in the grid without the marked properties that have no value.
+        /// </summary>
+        internal sealed class LinkConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// Gets the properties to show as rows for the given link.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                // The base collection may be shared and read-only, so the rows go into a new one.
+                List<PropertyDescriptor> rows = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor property in base.GetProperties(context, value, attributes))
+                {
+                    if (property.Attributes[typeof(HideWhenEmptyAttribute)] == null || !IsEmpty(property, value))
+                    {
+                        rows.Add(property);
+                    }
+                }
+
+                return new PropertyDescriptorCollection(rows.ToArray());
+            }
+
+            private static bool IsEmpty(PropertyDescriptor property, object component)
+            {
+                try
+                {
+                    object value = property.GetValue(component);
+                    string text = value as string;
+                    return text != null ? string.IsNullOrWhiteSpace(text) : value == null;
+                }
+                catch (TargetInvocationException)
+                {
+                    // Keep the row, so that the grid meets the failure when it reads the value.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a property whose row is left out while the link has no value for it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class HideWhenEmptyAttribute : Attribute
+        {
+        }
     }
 }
